Skipping the experience animation tells GameControl that the experience result is complete, and the progress bars tell it again when they finish. Each further skip press repeats it too. GameControl should hear about completion only once each time the screen is shown, so its completion step never runs twice.

Two paths report completion and neither knows about the other. OnSkipAnimationPressed calls CompleteExperienceResult whenever GameUIManager.IsAnimating is clear. The delegate that Show passes to AnimateProgressBars calls it as well, right after TweenShowButtons. Nothing records that the report has already gone out, so a skip during the bars is followed by a second report when they end, and repeated presses each add another. I don't know what GameControl does with a repeat, but completing a result is probably meant to happen once per showing, and this panel is the one that knows when a showing starts.

I route both paths through one private method that remembers whether it has reported, and Show clears that memory before the chain starts. Simply dropping the call from the skip handler would make skipping do nothing, and dropping it from the bar delegate would leave an unskipped run without any report. Having the delegate do nothing at all after a skip would also lose TweenShowButtons, so the Next button would not slide up. Only the report is made conditional; the button animation still runs when the bars finish.

The flag has to be set before calling GameControl, not after. CompleteExperienceResult may well end the bar animations, and if that led back into the delegate straight away, a flag set afterwards would let the second report through. Show has to reset it, otherwise the second flight's result would never be reported. One thing this does not address is a bar still running from an earlier showing when the screen opens again; it would count as the new showing's report.

With one skip during the bars, GameControl gets two calls today and one afterwards. With three accepted presses followed by the bars finishing, it gets four today and one afterwards. With no skip it gets one in both cases, at the same point after TweenShowButtons. A test should pin those counts, check that the Next button still rises after a skip, and check that a second Show reports again.

@@ -3,7 +3,8 @@
  * pending FlightXP into its permanent experience, fills the team slots, lays them out and saves.
  * It then chains callbacks: the panel slides in, every slot animates its progress bar, and once
  * the last bar reports back the Next button slides up and GameControl is told the experience
- * result is complete. Refresh and RecenterPlanes share the planesShowed counter and tempList, and
+ * result is complete, unless a skip press has already told it.
+ * Refresh and RecenterPlanes share the planesShowed counter and tempList, and
  * Hide resets planesShowed to zero. Every tween is bracketed by GameUIManager.StartAnimate and
  * StopAnimate, and the button handlers ignore presses while GameUIManager.IsAnimating is set.
  */
@@ -83,13 +84,15 @@
 		// Refresh runs before the slide-in so slot contents, layout and the XP label are already
 		// set when the panel appears.
 		Refresh();
+		hasReportedComplete = false;
 		// Order of the chain: slide in, then progress bars, then Next button and the GameControl
-		// notification. The last step waits until every bar has reported finished.
+		// notification. The last step waits until every bar has reported finished; after a skip
+		// GameControl has already been told, so only the Next button is left to show.
 		TweenShow(delegate
 		{
 			AnimateProgressBars(delegate {
 				TweenShowButtons();
-				Singleton<GameControl>.Instance.CompleteExperienceResult();
+				ReportExperienceComplete();
 
 			});
 		});
@@ -212,6 +215,24 @@
 		}
 		
 		
+		ReportExperienceComplete();
+	}
+
+	/// <summary>
+	/// Set once GameControl has been told about the current showing; Show clears it.
+	/// </summary>
+	private bool hasReportedComplete = false;
+
+	/// <summary>
+	/// Tells GameControl that the experience result is complete, at most once per Show.
+	/// </summary>
+	private void ReportExperienceComplete()
+	{
+		if(hasReportedComplete){
+			return;
+		}
+		// Set first, so a report triggered from inside the call below is ignored as well.
+		hasReportedComplete = true;
 		Singleton<GameControl>.Instance.CompleteExperienceResult();
 	}
 
